Connecting to the application service over the local named pipe always gives up after 50 ms, and nothing lets a caller choose otherwise. A service that is healthy but slow to accept, for instance on a loaded machine or just after it starts, is reported as unavailable. Callers should be able to say how long a pipe connect may take, both when they create a named-pipe channel and when they probe for the local service, synchronously or asynchronously. Zero or negative times should be refused as invalid. Existing calls must keep compiling and keep the 50 ms limit.

The limit on a pipe connect lives in the constructor of NamedPipesConnectionFactory, which takes only the pipe name and sets connectionTimeout to TimeSpan.FromMilliseconds(50). Nothing above it can influence that value: CreateGrpcNamedPipesChannel accepts a pipe name and an out URL, and IsLocalApplicationServiceAvailableAsync accepts only useAsync. So the one number that decides whether a slow local service counts as present is out of reach for every caller, and the comment in the constructor already admits that a slower pipe server fails the probe.

Fifty milliseconds is a sensible default for a quick check, because a missing pipe should not hold anybody up. It is a poor fit for a caller that has reason to expect the service. The application configuration source, for one, asks for local availability more than once, probably around starting the service, and there a patient check would be more useful than a hasty one. The need is therefore a choice per call, and a larger constant would only move the cost onto callers who want a fast answer.

I let the value travel down the path that already exists. The factory constructor takes the timeout, a new CreateGrpcNamedPipesChannel overload passes it in, and the two local probes get overloads that hand it on to the channel. The parameter order of name, timeout, out URL mirrors how the other channel methods in a class like this would naturally read, and the timeout lands where the connect is actually bounded.

Another route is to change the existing methods by adding an optional parameter. I prefer overloads here. An optional TimeSpan cannot default to a static readonly value, so it would have to be nullable and resolved inside, and it could not sit neatly beside a trailing out parameter. With separate overloads, a call such as IsLocalApplicationServiceAvailableAsync(false) still binds to the bool version, since the new one requires a TimeSpan first. There is no ambiguity for calls without arguments either.

The old signatures become thin forwards that supply DefaultPipeConnectTimeout, which holds the same 50 ms. The forwarding async probe no longer needs the async keyword, because it simply returns the task of the overload that does the work; its return type is unchanged. The login view model and the configuration source call the synchronous probe without arguments, and they should keep both their meaning and their short wait. I deliberately leave the general channel creation alone: whatever timeout it takes was probably meant for TCP, and feeding it to the pipe could make local lookups noticeably slower.

Invalid values need a decision. Timeout.InfiniteTimeSpan is minus one millisecond, and both CancellationTokenSource and Task.Delay accept it as "never". NamedPipeClientStream.ConnectAsync waits for a server to appear, so an infinite limit in a probe against a missing pipe would leave nothing to end the wait. Zero is no better, because the token would be cancelled before the connect has a chance. I reject everything at or below TimeSpan.Zero with an ArgumentOutOfRangeException in the factory constructor, so both entry points share one rule.

That rule surfaces in two ways. Creating a channel with a bad timeout throws immediately, before any connection is tried. The probe creates its channel inside its try block, and its documented contract is that exceptions from creating the channel come back as (false, ex), so there the argument error arrives as the reported exception. I keep that contract and do not make an exception to it, but I say so in the documentation of the asynchronous overload, since a caller who looks only at the boolean could mistake a bad argument for an absent service.

Take a pipe server that accepts a connection after 200 ms. Under the present lines the limit fires at 50 ms and the probe yields false with an exception, whatever the caller does. Under the new lines the call without a timeout gives the same answer, while IsLocalApplicationServiceAvailable(TimeSpan.FromMilliseconds(500), out var ex) lets the connect finish, and yields true with a null exception provided the status call succeeds. With TimeSpan.Zero the same overload yields false and ex is the ArgumentOutOfRangeException.

A longer limit has a price that callers must know about. The synchronous probe blocks on the result of the asynchronous one, so on a user interface thread a missing service freezes the window for as long as the chosen time. The documentation of that overload says this. The comment in ConnectAsync that speaks of 50 ms would also become untrue, so it has to refer to connectionTimeout, and the remark about slow servers belongs with the default value from now on.

A test should host a pipe server that starts listening only after a delay well above 50 ms and check that the default probe reports false while one with a generous timeout reports true. It should also pin that zero and Timeout.InfiniteTimeSpan throw from channel creation and come back as the exception from the probe. Finally, a probe against a missing pipe with an explicit limit should end near that limit, with a loose tolerance so that a busy build machine does not make it flaky.

@@ -35,6 +35,13 @@
 
         static readonly ILogger log = LogManager.GetLogger();
 
+        /// <summary>
+        /// Limits a named pipe connect when the caller gives no timeout. It is short so that a
+        /// missing local service is noticed quickly; a pipe server that answers more slowly fails
+        /// the local probe, and a local host name then falls through to TCP.
+        /// </summary>
+        static readonly TimeSpan DefaultPipeConnectTimeout = TimeSpan.FromMilliseconds(50);
+
         public static GrpcChannel CreateGrpcChannel(TimeSpan? timeout = null)
         {
             var applicationConfiguration = ApplicationConfiguration.Instance;
@@ -93,9 +100,19 @@
         /// </summary>
         public static GrpcChannel CreateGrpcNamedPipesChannel(string pipeName, out string remoteUrl)
         {
+            return CreateGrpcNamedPipesChannel(pipeName, DefaultPipeConnectTimeout, out remoteUrl);
+        }
+
+        /// <summary>
+        /// Same channel, with pipeConnectTimeout limiting each connect to the pipe, including later
+        /// reconnects. It does not limit the calls made over the channel. A timeout that is not
+        /// greater than zero, and so also an infinite one, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GrpcChannel CreateGrpcNamedPipesChannel(string pipeName, TimeSpan pipeConnectTimeout, out string remoteUrl)
+        {
             log.Debug("Creating new named pipes gRPC channel with name \"{0}\"", pipeName);
             log.Trace("Creating new {0}...", nameof(NamedPipesConnectionFactory));
-            var namedPipesConnectionFactory = new NamedPipesConnectionFactory(pipeName);
+            var namedPipesConnectionFactory = new NamedPipesConnectionFactory(pipeName, pipeConnectTimeout);
             log.Trace("Creating new {0}...", nameof(SocketsHttpHandler));
             var socketsHandler = new SocketsHttpHandler
             {
@@ -184,7 +201,16 @@
 
         public static bool IsLocalApplicationServiceAvailable([MaybeNullWhen(true)] out Exception notAvailableException)
         {
-            (bool result, Exception exception) = IsLocalApplicationServiceAvailableAsync(false).Result;
+            return IsLocalApplicationServiceAvailable(DefaultPipeConnectTimeout, out notAvailableException);
+        }
+
+        /// <summary>
+        /// Gives the pipe server up to pipeConnectTimeout to accept the connection. The calling
+        /// thread is blocked meanwhile, so a missing service costs the whole timeout.
+        /// </summary>
+        public static bool IsLocalApplicationServiceAvailable(TimeSpan pipeConnectTimeout, [MaybeNullWhen(true)] out Exception notAvailableException)
+        {
+            (bool result, Exception exception) = IsLocalApplicationServiceAvailableAsync(pipeConnectTimeout, false).Result;
             notAvailableException = exception;
             return result;
         }
@@ -194,12 +220,21 @@
         /// Exceptions from creating the channel or from the check come back as (false, ex) and are
         /// not thrown.
         /// </summary>
-        public static async Task<(bool, Exception)> IsLocalApplicationServiceAvailableAsync(bool useAsync = true)
+        public static Task<(bool, Exception)> IsLocalApplicationServiceAvailableAsync(bool useAsync = true)
+        {
+            return IsLocalApplicationServiceAvailableAsync(DefaultPipeConnectTimeout, useAsync);
+        }
+
+        /// <summary>
+        /// Same probe, giving the pipe server up to pipeConnectTimeout to accept the connection. An
+        /// invalid timeout is also reported as (false, ex), with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static async Task<(bool, Exception)> IsLocalApplicationServiceAvailableAsync(TimeSpan pipeConnectTimeout, bool useAsync = true)
         {
             try
             {
                 log.Trace("Creating new named pipes channel to detect if connection is possible...");
-                using var channel = CreateGrpcNamedPipesChannel(Model.Constants.GrpcNamedPipesChannelName, out _);
+                using var channel = CreateGrpcNamedPipesChannel(Model.Constants.GrpcNamedPipesChannelName, pipeConnectTimeout, out _);
                 log.Trace("Checking if connection through the named pipe channel is possible...");
                 (bool, Exception) result = await CheckGrpcChannelCanConnectAsync(channel, useAsync);
                 log.Debug("Checked connection using named pipe channel: {0}", result);
@@ -252,13 +287,14 @@
 
             readonly TimeSpan connectionTimeout;
 
-            public NamedPipesConnectionFactory(string pipeName)
-            {
+            public NamedPipesConnectionFactory(string pipeName, TimeSpan connectionTimeout)
+            {
+                // Timeout.InfiniteTimeSpan is negative and is refused as well: connecting to a
+                // pipe that does not exist would otherwise wait without end.
+                if (connectionTimeout <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(connectionTimeout), connectionTimeout, "The pipe connect timeout must be greater than zero.");
                 this.pipeName = pipeName;
-                // Fixed at 50 ms with no constructor parameter to change it. A pipe server that
-                // answers more slowly fails the local probe, and a local host name then falls
-                // through to TCP.
-                connectionTimeout = TimeSpan.FromMilliseconds(50);
+                this.connectionTimeout = connectionTimeout;
             }
 
             /// <summary>
@@ -270,8 +306,9 @@
                 var clientStream = new NamedPipeClientStream(".", this.pipeName, PipeDirection.InOut, PipeOptions.WriteThrough | PipeOptions.Asynchronous, TokenImpersonationLevel.Anonymous);
                 try
                 {
-                    // The linked token cancels the connect when the caller cancels or when 50 ms
-                    // have passed; Task.Delay of the same length races the connect below.
+                    // The linked token cancels the connect when the caller cancels or when
+                    // connectionTimeout has passed; Task.Delay of the same length races the
+                    // connect below.
                     using var timeoutCts = new CancellationTokenSource(connectionTimeout);
                     using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
 
